When this panel is disposed, its toolbar manager is never released. The designer container that `Dispose` relies on is never created, so the cleanup it guards does nothing. The manager stays attached to a control that no longer exists, and so do its bar and dock areas. Closing or recreating the panel should free the toolbar manager along with the control.

`Dispose(bool)` only releases owned components through `components`. That field is declared as a `System.ComponentModel.Container` with an initial value of `null`, and `InitializeComponent` never assigns it. `barManager_DP_Storages` is created with its parameterless constructor and registered with nothing. So when `Dispose(true)` runs, `components != null` is false and nothing is disposed. Only `base.Dispose( disposing )` runs. The manager is wired to this control through `Form = this`, owns `bar_DP_Storages`, and drives the four `BarDockControl`s, yet it survives the control. It is probably a `BarManager` subclass, given how it is configured and cast to `ISupportInitialize`. Such a manager subscribes to its host's events, so a panel that is closed and rebuilt leaves one live manager behind each time.

The usual designer pattern for a bar manager is to create `components` first and let the manager join that container. I follow that pattern rather than disposing the manager by hand in `Dispose`, because the existing `Dispose` is already written around `components`. Once the container exists and owns the manager, that code does the right thing without change, and any future designer component dropped onto the panel is covered the same way. I do not know whether `LoadBarManager` offers the `IContainer` constructor, so I do not rely on it. Instead I call `Container.Add` right after constructing the manager. `Add` is part of the standard library and accepts any `IComponent`, and it sites the manager exactly as the container-taking constructor would.

Ordering matters a little. The container must exist before the manager is added, so its creation becomes the first statement of `InitializeComponent`. Adding the manager before `BeginInit` and before its properties are set matches what the designer constructor does, so configuration and `EndInit` behave as before. The `Dispose(false)` path is unchanged: the container is only touched under `disposing`, and `base.Dispose` still runs on both paths. Nothing outside the class can see these fields, since they are private, so no caller is affected. The "Required designer variable." summary on `components` is now too thin. I reword it to say the container owns the bar manager and is what `Dispose` releases.

As an example, take constructing the panel and then calling `Dispose()`. Today `components` is `null` at that point, the guarded block is skipped, and `barManager_DP_Storages`'s `Disposed` event never fires. Under the new lines `components` holds one component, the manager. `components.Dispose()` disposes it, and its `Form` hookup and its bars are torn down before `base.Dispose`.

A test should construct the panel, subscribe to the manager's `Disposed` event through reflection on the private field, and dispose the panel. It should assert that the event fired exactly once. A second check should confirm that disposing twice does not throw.

@@ -29,7 +29,8 @@
 		private LoadBar bar_DP_Storages;
 
 		/// <summary>
-		/// Required designer variable.
+		/// Required designer variable. Owns the bar manager, so Dispose releases it together
+		/// with this control.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -62,7 +63,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.barManager_DP_Storages = new BrivaNo.Communication.PositionLoader.LoadBarManager();
+			this.components.Add(this.barManager_DP_Storages);
 			this.bar_DP_Storages = new BrivaNo.Communication.PositionLoader.LoadBar();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
